The exchange book grid only formats the Sell Qty column as a whole number. Buy Qty is left exactly as the report returns it, so the two sides of the book look different. A quantity cell that holds no number, such as an empty cell, makes the row handler fail and write an error log entry. The header set-up also stops part way if the report returns fewer columns than expected. When that happens the hidden columns are not hidden and no header text is translated. Both quantity columns should be formatted the same way. A blank quantity or a shorter report should leave the rest of the grid intact.

Today the row handler does two jobs. For the header row it gives each of the first fifteen cells an id, using one hard-coded `Attributes.Add` line per position. It hides cells 11 to 14 and then translates every header cell's text through `ResourceManager.GetCultureSpecificNames`. For each data row it hides the whole row and reformats cell 7, which is Sell Qty, with `CommonMethods.FormatNumber(Convert.ToDouble(...), 0)`. Cell 0 is Buy Qty according to the header comments, and it is never touched.

That gives three weaknesses, and they all come from spelling out positions by hand. First, the buy and sell quantities are shown differently, because only one of them passes through `FormatNumber`. Second, `Convert.ToDouble` throws on any text that is not a number. An empty GridView cell usually renders as `&nbsp;`, so an empty Sell Qty throws a FormatException. That exception is caught at the bottom of the handler and written to the error log. The row stays hidden because the display style was already added, so nothing else breaks, but the log fills with noise for an ordinary blank value. Third, in the header block every id assignment comes before the hiding and the translation. If the report ever returns, say, 12 columns, `Cells[12]` throws ArgumentOutOfRangeException after ids 0 to 11 are set. Cell 11 then never gets `display: none`, and the translation loop never runs, so the header shows raw column names.

I want the column layout described once, as data. An array of `Beans.Fields` in report column order replaces the fifteen id lines. A constant marks where the hidden lookup columns start, and a small array lists the quantity columns. The header loop then runs over the smaller of the array length and the real cell count. It sets each id from the array and hides every cell at or past the hidden boundary. The existing comment about ids following the report's column order moves up to the array, because that is now where the ordering rule actually lives. The loop variable and the translation loop stay exactly as they are, so translation still covers every cell, hidden ones included.

For data rows, the row is still hidden first, just as now. After that, each quantity column goes through one private helper. The helper skips a column index past the end of the row. It uses `double.TryParse` and writes `FormatNumber(quantity, 0)` only when parsing succeeds. Both `TryParse` and `Convert.ToDouble` read the text with the current culture, so any text that was formatted before is formatted the same way now.

I could have fixed this with less change: copy the cell 7 line for cell 0 and wrap each one in its own try/catch. But the file already shows that column positions are the fragile part. Keeping the field order, the hidden range and the quantity columns together in one place means a future column reorder touches one list instead of scattered indexes. A try/catch per cell would also keep logging for blank values, which is the noise I want to remove. `TryParse` states the intent directly: a value that is not a number is simply not reformatted.

Here are two examples. A data row with Buy Qty "2500" and Sell Qty "1500" now keeps "2500" as it came and shows Sell Qty as `FormatNumber(1500, 0)`. After the change both cells go through `FormatNumber` with 0 decimals. A data row whose Sell Qty is `&nbsp;` now throws and logs from `FTReportGridUC1_gvRowEvent`. After the change the cell keeps `&nbsp;`, Buy Qty is still formatted, and nothing is logged.

For a header with 12 cells, the present code sets ids 0 to 11 and then throws. Cell 11 stays visible and no header text is translated. After the change, ids 0 to 11 are set, cell 11 is hidden because 11 is not less than the boundary of 11, and all 12 header texts are translated. A header with the expected 15 cells gets the same ids and the same hidden cells 11 to 14 as today. Any cells past the fifteenth still get no id but are still translated, which matches the current behaviour.

A caller can notice two things: Buy Qty values now appear formatted, and blank quantities no longer produce log entries. The client script probably reads these hidden rows to build the book display. It already receives a formatted Sell Qty, so a formatted Buy Qty should be handled the same way. Whether that script parses Buy Qty as a plain number still has to be checked. The header ids, and therefore the `id` attributes that script probably depends on, keep exactly their present values and positions.

Tests should cover several cases. A 15-column header should get ids equal to `(int)` of each field in the listed order and hidden cells 11 to 14. A 12-column header should still be translated. A data row with numeric quantities should have both cells formatted with 0 decimals. A data row with `&nbsp;` in a quantity cell should keep that text, still be hidden, and leave the other quantity formatted.

@@ -10,6 +10,34 @@
 
 public partial class ExBook : FT.BasePage
 {
+    // Field carried by each report column, in the order the report returns them. Each header
+    // cell's id is the numeric value of its field, matched by position, so the report's column
+    // order must follow this list.
+    private static readonly Beans.Fields[] ColumnFields = new Beans.Fields[]
+    {
+        Beans.Fields.FLD_BUY_QTY,           //Buy Qty
+        Beans.Fields.FLD_BUY_MT_QUEUE_POS,  //Buy Queue Pos
+        Beans.Fields.FLD_BUY_BROKER,        //Buy Broker
+        Beans.Fields.FLD_BUY_MEMBER_ID,     //Buy Mbr
+        Beans.Fields.FLD_BUY_ACCOUNT_NAME,  //Buy Account
+        Beans.Fields.FLD_BUY,               //Buy
+        Beans.Fields.FLD_SELL,              //Sell
+        Beans.Fields.FLD_SELL_QTY,          //Sell Qty
+        Beans.Fields.FLD_SELL_MT_QUEUE_POS, //Sell Queue Pos
+        Beans.Fields.FLD_SELL_BROKER,       //Sell Broker
+        Beans.Fields.FLD_SELL_MEMBER_ID,    //Sell Mbr
+        Beans.Fields.BUY_SECURITY_ID,
+        Beans.Fields.BUY_INSTRUMENT,
+        Beans.Fields.BUY_TICKER,
+        Beans.Fields.BUY_EXCHANGE
+    };
+
+    // Header cells from this position on carry lookup data only and are hidden.
+    private const int FIRST_HIDDEN_COLUMN = 11;
+
+    // Quantity columns shown as whole numbers: Buy Qty and Sell Qty.
+    private static readonly int[] QuantityColumns = new int[] { 0, 7 };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -37,28 +65,18 @@
             //binding and appending attributes with respect to header
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                // Each header cell's id is the numeric value of its field, matched by position, so
-                // the report's column order must follow this list.
-                e.Row.Cells[0].Attributes.Add("id", ((int)Beans.Fields.FLD_BUY_QTY).ToString()); //Buy Qty
-                e.Row.Cells[1].Attributes.Add("id", ((int)Beans.Fields.FLD_BUY_MT_QUEUE_POS).ToString()); //Buy Queue Pos
-                e.Row.Cells[2].Attributes.Add("id", ((int)Beans.Fields.FLD_BUY_BROKER).ToString()); //Buy Broker
-                e.Row.Cells[3].Attributes.Add("id", ((int)Beans.Fields.FLD_BUY_MEMBER_ID).ToString()); //Buy Mbr
-                e.Row.Cells[4].Attributes.Add("id", ((int)Beans.Fields.FLD_BUY_ACCOUNT_NAME).ToString()); //Buy Account
-                e.Row.Cells[5].Attributes.Add("id", ((int)Beans.Fields.FLD_BUY).ToString()); //Buy
-                e.Row.Cells[6].Attributes.Add("id", ((int)Beans.Fields.FLD_SELL).ToString()); //Sell
-                e.Row.Cells[7].Attributes.Add("id", ((int)Beans.Fields.FLD_SELL_QTY).ToString()); //Sell Qty
-                e.Row.Cells[8].Attributes.Add("id", ((int)Beans.Fields.FLD_SELL_MT_QUEUE_POS).ToString()); //Sell Queue Pos
-                e.Row.Cells[9].Attributes.Add("id", ((int)Beans.Fields.FLD_SELL_BROKER).ToString()); //Sell Broker
-                e.Row.Cells[10].Attributes.Add("id", ((int)Beans.Fields.FLD_SELL_MEMBER_ID).ToString()); //Sell Mbr
-                e.Row.Cells[11].Attributes.Add("id", ((int)Beans.Fields.BUY_SECURITY_ID).ToString());
-                e.Row.Cells[12].Attributes.Add("id", ((int)Beans.Fields.BUY_INSTRUMENT).ToString());
-                e.Row.Cells[13].Attributes.Add("id", ((int)Beans.Fields.BUY_TICKER).ToString());
-                e.Row.Cells[14].Attributes.Add("id", ((int)Beans.Fields.BUY_EXCHANGE).ToString());
-                e.Row.Cells[11].Style.Add("display", "none");
-                e.Row.Cells[12].Style.Add("display", "none");
-                e.Row.Cells[13].Style.Add("display", "none");
-                e.Row.Cells[14].Style.Add("display", "none");
+                // Ids come from ColumnFields by position. A report with fewer columns only gets ids
+                // for the columns it has, so hiding and translation still run.
+                int columnCount = Math.Min(ColumnFields.Length, e.Row.Cells.Count);
                 int i;
+                for (i = 0; i < columnCount; i++)
+                {
+                    e.Row.Cells[i].Attributes.Add("id", ((int)ColumnFields[i]).ToString());
+                    if (i >= FIRST_HIDDEN_COLUMN)
+                    {
+                        e.Row.Cells[i].Style.Add("display", "none");
+                    }
+                }
                 // Header text is translated after the ids are set, hidden columns included.
                 for (i = 0; i < e.Row.Cells.Count; i++)
                 {
@@ -70,7 +88,10 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 e.Row.Style.Add("display", "none");
-                e.Row.Cells[7].Text = CommonMethods.FormatNumber(Convert.ToDouble(e.Row.Cells[7].Text),0);
+                foreach (int column in QuantityColumns)
+                {
+                    FormatQuantityCell(e.Row, column);
+                }
             }
         }
         catch (Exception ex)
@@ -78,4 +99,19 @@
             ErrorLog.WriteLog("ExBook.aspx", "FTReportGridUC1_gvRowEvent", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
+
+    // Shows a quantity cell as a whole number. A missing cell, or one that holds no number
+    // (an empty cell renders as &nbsp;), is left as it is instead of failing the whole row.
+    private void FormatQuantityCell(GridViewRow row, int column)
+    {
+        if (column >= row.Cells.Count)
+        {
+            return;
+        }
+        double quantity;
+        if (double.TryParse(row.Cells[column].Text, out quantity))
+        {
+            row.Cells[column].Text = CommonMethods.FormatNumber(quantity, 0);
+        }
+    }
 }
